The test helper can snapshot the event-log folder and list the entries that appeared after that snapshot. The mail folder has no such helper. Mail tests take their own listing of the mail folder and diff it by hand, and they must create the folder first or the listing throws. So the same snapshot-and-diff step exists twice, done in two different ways. Mail and event checks should read new files the same way: a snapshot that tolerates a missing folder, and new files returned oldest first. Event results must stay exactly as they are today.

Today EventFiles reads the log folder from the MONO_EVENTLOG_TYPE variable after the "local:" prefix. If that folder exists, it returns every "*.log" file under it, searching all subdirectories, as a HashSet; if not, it returns an empty set. Events takes such a set as the earlier snapshot and keeps the files missing from it. It orders them by last write time in UTC, breaks ties by the file name parsed as an integer, and returns the text after the last "ReplacementStrings: 1\n", trimmed of whitespace and trailing NULs. The mail folder, MailDir, is only a path here. The mail tests probably call Directory.GetFiles on it themselves and diff with Except, after calling Directory.CreateDirectory, because GetFiles throws on a missing folder. The order they get back is whatever the file system yields.

So the logic of "list files if the folder exists" and "take the files new since a snapshot, oldest first" is tied to the event log, and the mail side has a weaker copy of it. I want one private routine that takes a folder snapshot and one that picks the added files, and both kinds of folder use them.

The snapshot routine takes the folder, the pattern and the SearchOption. Events need "*.log" with AllDirectories. The mail folder is a flat delivery folder, so it gets "*" with TopDirectoryOnly. The missing-folder check moves into this routine unchanged, so EventFiles keeps its empty-set behaviour, and a mail snapshot taken before any mail arrives is simply empty.

For the diff, I could make the shared routine return a finished list. But the two kinds break ties differently. Event files have integer names, and Events must keep its int.Parse tie-break; its own comment says a name that is not an integer throws, and I keep that. Mail file names are not numbers, so parsing them would throw. The shared routine therefore stops at OrderBy on the write time and returns an IOrderedEnumerable. Events adds its ThenBy on the parsed name. The mail reader adds a ThenBy on the name with StringComparer.Ordinal, so ties have a fixed order rather than one that depends on culture. Since the first key is the same write-time OrderBy as today, the event order does not change.

The new public pair is MailFiles and Mails, which match EventFiles and Events. Tests have to call them by those names. Mails returns the full text of each new file via File.ReadAllText, which is what the mail tests read today. Current callers that build their own string array from Directory.GetFiles keep compiling and behaving as before, because nothing they use changes. Moving them over can come later.

Here is an example. Say the snapshot holds 1.log and the folder later holds 1.log, 2.log and 3.log, with 2 and 3 sharing a write time. Today Events returns the message of 2 and then 3. With the shared routine, Added yields 2.log and 3.log by write time, the int tie-break keeps 2 before 3, and the messages come out the same. For the mail side, take a snapshot before MailDir exists. MailFiles returns an empty set without throwing. After one delivery, Mails returns a one-element list with that file's text. A hand-written Directory.GetFiles at the snapshot would have thrown DirectoryNotFoundException.

Edge cases: a mail removed between the two snapshots is not in "now", so it is ignored, just as a vanished log file is today. A file that shows up in a subfolder of MailDir is not listed, because of TopDirectoryOnly. That matches a flat delivery folder and what the present callers read. EventFiles still throws if the variable is unset, as its comment says, because I leave the Substring call in place.

A test should check that MailFiles on a missing folder gives an empty set. It should also check that Mails after two deliveries gives both texts, oldest first. The existing Events assertions, such as the start message followed by the restart message, pin down that event ordering is unchanged. I also need to update the file's header comment, which now says only the event-log folder is compared by snapshot.

@@ -3,8 +3,9 @@
  * and they set up its database rows, its Paths.ini and its working folder first. Started clears
  * the tables, writes one Company row and Paths.ini, and then starts the service with its timer
  * stopped, so reports run only when a test calls Tick. Run opens a new connection for each
- * statement. EventFiles and Events compare snapshots of the event-log folder to read the messages
- * logged after a given point.
+ * statement. EventFiles and Events, and MailFiles and Mails, compare snapshots of the event-log
+ * folder and of the mail folder in one shared way, to read the messages logged or the mails
+ * delivered after a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
             // The variable must be set. Its first six characters are cut off by length as the
             // "local:" prefix, and the rest is the log folder.
             string dir = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length);
-            return new HashSet<string>(Directory.Exists(dir) ? Directory.GetFiles(dir, "*.log", SearchOption.AllDirectories) : new string[0]);
+            return Snapshot(dir, "*.log", SearchOption.AllDirectories);
         }
 
         /// <summary>The messages of the event-log entries written after the given snapshot, oldest first.</summary>
@@ -123,10 +124,31 @@
         {
             // File names must parse as integers or int.Parse throws. The name breaks ties between
             // files with the same write time.
-            return EventFiles().Where(f => !before.Contains(f))
-                .OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
+            return Added(EventFiles(), before).ThenBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
                 .Select(f => File.ReadAllText(f).Split(new[] { "ReplacementStrings: 1\n" }, StringSplitOptions.None).Last().Trim().TrimEnd('\0'))
                 .ToList();
+        }
+
+        /// <summary>The files in the mail folder now, empty while the folder does not exist.</summary>
+        public static HashSet<string> MailFiles() => Snapshot(MailDir, "*", SearchOption.TopDirectoryOnly);
+
+        /// <summary>The texts of the mails delivered after the given snapshot, oldest first.</summary>
+        public static List<string> Mails(HashSet<string> before)
+        {
+            // Mail file names are not numbers, so ties in write time fall back to ordinal name order.
+            return Added(MailFiles(), before).ThenBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText).ToList();
+        }
+
+        /// <summary>The files matching the pattern in the folder, empty while the folder does not exist.</summary>
+        private static HashSet<string> Snapshot(string dir, string pattern, SearchOption option)
+        {
+            return new HashSet<string>(Directory.Exists(dir) ? Directory.GetFiles(dir, pattern, option) : new string[0]);
+        }
+
+        /// <summary>The files that are not in the earlier snapshot, oldest write time first.</summary>
+        private static IOrderedEnumerable<string> Added(IEnumerable<string> now, HashSet<string> before)
+        {
+            return now.Where(f => !before.Contains(f)).OrderBy(File.GetLastWriteTimeUtc);
         }
 
         private static string FindRoot()
